When save files are grouped per planet, a planet can be listed several times if its files do not carry its exact name before the last separator, as with a renamed or copied save. A file with no separator never joins its planet either. Each planet should have one entry holding all its saves, so players don't face duplicates. Files already grouped by name should stay grouped as they are.

The grouping loop derives a planet name from each file name and looks for an existing header whose lowercased planetName equals it. When nothing matches, it reads the header of the file and adds it straight to the list. At that point the stored planet name is in hand, yet nobody compares it with the entries already collected. So whenever the name derived from a file differs from the stored one and matches no collected entry, every such file with a readable header becomes an entry of its own. GetPlanetNameFromFile feeds the same problem: without a separator it logs a warning and returns file.Name as it stands, with its extension and its original case, while the normal path returns a lowercased prefix.

Take two files, Mars_Copy_1.save and Mars_Copy_2.save, both storing the planet name Mars. The derived name is mars_copy for each, which never equals mars, so the present loop yields two Mars entries with one save each. With the stored name checked before an entry is created, the first file opens the entry and the second joins it: one entry, two saves. Likewise Mars.save gives "Mars.save" today and will give "mars", which matches an existing Mars entry directly.

I considered dropping the file name and grouping only on the stored name. That would open every save just to build the list, and a file that is unreadable but correctly named would vanish from its planet, because a null header means the file is skipped. Keeping the name as the first test preserves both the cheap path and the current result for files that match. The stored name only decides when the file name finds nothing, where the header is read today anyway. Both lookups need the same case-insensitive comparison, so I put it in one small private helper.

The order of entries still follows the order of the files, and the header kept for a planet is still the one from the first file that opened its entry; a later header that turns out to be a duplicate is only used for its name. A file whose derived name matches the wrong planet still lands there, as now, and for names without a separator that becomes possible too. I accept that, since it is the existing trust in file names. The load scene builds its planet list from this method, so it will simply receive fewer entries with more saves in each. Whether the per-planet display copes with a file name that has no separator still has to be checked, though such files already reach the list today.

A test should pin down the two Mars_Copy files giving one entry with both saves in order, Mars.save joining an entry opened by a normally named file, two different planets staying apart, and an unreadable file with an unknown name being skipped. For GetPlanetNameFromFile, it should check that a name without a separator comes back lowercased and without its extension, since any direct caller will notice that difference.

@@ -154,7 +154,8 @@
 		if (indexSeparator < 0)
 		{
 			Debug.LogWarning("Invalid file name, no separator [" + file.Name + "]");
-			return file.Name;
+			// Without a separator the whole name stands for the planet, minus the extension.
+			return Path.GetFileNameWithoutExtension(file.Name).ToLower();
 		}
 
 		return file.Name.Substring(0, indexSeparator).ToLower();
@@ -223,19 +224,36 @@
         {
 			var planetName = GetPlanetNameFromFile(saveFiles[i]);
 
-			// get or create planet header
-			var headerPlanet = headers.Find(e => e.planetName.ToLower() == planetName);
+			// get or create planet header, the file name is tested first as it needs no file access
+			var headerPlanet = FindPlanetHeader(headers, planetName);
 			if (headerPlanet == null)
 			{
-				headerPlanet = SSaveUtils.Inst.GetHeaderFromFile(saveFiles[i]);
-				if (headerPlanet == null) { continue; }
-				headers.Add(headerPlanet);
+				var fileHeader = SSaveUtils.Inst.GetHeaderFromFile(saveFiles[i]);
+				if (fileHeader == null) { continue; }
+
+				// The file name can differ from the planet name (renamed or copied save), so the
+				// stored name is checked before adding a second entry for the same planet.
+				headerPlanet = FindPlanetHeader(headers, fileHeader.planetName);
+				if (headerPlanet == null)
+				{
+					headerPlanet = fileHeader;
+					headers.Add(headerPlanet);
+				}
 			}
 			headerPlanet.planetSaves.Add(saveFiles[i]);
         }
 
         return headers;
     }
+
+	/// <summary>
+	/// Returns the header of the given planet, ignoring case, or null if it is not in the list.
+	/// </summary>
+	private Header FindPlanetHeader(List<Header> headers, string planetName)
+	{
+		string lowerName = planetName.ToLower();
+		return headers.Find(e => e.planetName.ToLower() == lowerName);
+	}
 
 	public void CheckFileUnlocked(string fileFullname)
 	{
